Rolling back the Azure backup reporting migration currently does nothing, so the import task stays registered and both backup tables remain with their data. Rolling back should unregister the task and remove those tables, including the imported data, even if some of them are already gone. Quotas and per-user report settings should stay, so applying the migration again finds them as they were.

Down has an empty body, and its own summary says that a rollback leaves the quotas, columns, tables and task rows. The migration can therefore be marked as undone while everything it set up is still there. The awkward leftover is the import task: it stays registered for a feature that was just withdrawn, and it can probably still be scheduled and fill tables nobody expects to be in use.

I split what the migration creates into two groups. The protected item table, its recovery point table, the task row and its view row exist only for the import, so a rollback should remove them. The quotas and the settings on Users are different: administrators and users make choices there, and other rows probably refer to the quotas. Deleting them would throw away choices that the import cannot rebuild, and it could fail on those references. They do no harm without the task, so I leave them in place and say so in both comments. The header says every step of Up has an existence check, so applying the migration again skips whatever stayed.

Order matters. The recovery point table holds a foreign key to the protected item table, so it has to be dropped first, the reverse of how they are created. The view row carries the same TaskId as the task row, so it goes before the task. I put both deletes ahead of the drops on purpose: if a saved schedule still refers to the task and the database refuses the delete, the error should come before any backup data is dropped. Whether such a reference is enforced still has to be checked.

Take a database with one protected item and three recovery points. Today a rollback leaves all four rows, both tables and the SCHEDULE_TASK_AZURE_BACKUPS_IMPORT rows. With the new body the two task rows are deleted and both tables are dropped, so those four rows are lost. That loss is real, and the summary states it. Now take a database where the recovery point table was already removed by hand: the sys.tables check skips that drop and the protected item table still goes. The deletes need no check, because a DELETE that matches nothing simply affects no rows.

A test should apply the migration, roll it back, and confirm that both tables and both task rows are gone while the quotas and a changed report setting on a user survive. It should then apply the migration again and expect empty tables, a registered task and the same user setting. A further case should drop the recovery point table before the rollback and expect no error. I keep to Execute.Sql with GO between the batches, so the rollback reads as plain SQL.

@@ -3,7 +3,9 @@
  * three per-user report settings on Users, a table of protected items with a child table of their
  * recovery points, and an import task with its view row. Every step is guarded by an existence
  * check, so a rerun adds only what is missing. The recovery point table is created after the
- * protected item table because its foreign key references that table.
+ * protected item table because its foreign key references that table. A rollback unregisters the
+ * import task and drops both tables. The quotas and the settings on Users stay, so applying the
+ * migration again finds them as they were.
  */
 using System;
 using FluentMigrator;
@@ -173,10 +175,33 @@
 ");
 		}
 		/// <summary>
-		/// Down is empty, so a rollback leaves the quotas, columns, tables and task rows.
+		/// Removes what only the backup import uses: the view row, the task row and both tables,
+		/// with all imported backup data. The quotas and the Users columns are left in place.
 		/// </summary>
 		public override void Down()
 		{
+			// The task rows go first, so that a refused delete stops the rollback before any backup
+			// data is dropped. The recovery point table goes before the protected item table because
+			// its foreign key references that table.
+			Execute.Sql(
+@"DELETE FROM ScheduleTaskViewConfiguration WHERE TaskId='SCHEDULE_TASK_AZURE_BACKUPS_IMPORT'
+GO
+
+DELETE FROM ScheduleTasks WHERE TaskId='SCHEDULE_TASK_AZURE_BACKUPS_IMPORT'
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemRecoveryPoints')
+BEGIN
+	DROP TABLE [dbo].[AzureBackupsProtectedItemRecoveryPoints]
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItems')
+BEGIN
+	DROP TABLE [dbo].[AzureBackupsProtectedItems]
+END
+GO
+");
 		}
 	}
 }
